When a print station's job list looks wrong, nothing on the server helps explain it. A staff user with no portal linked to both them and the station just gets an empty answer. A queue item with no job ticket, or whose ticket lacks its page or copy count, is listed as if nothing were missing. We want trace output that identifies the station and user in the first case and the affected order details in the second, plus a short summary per job list with its size and how long the tickets took. Returned data must stay the same, and customer details must stay out of the trace.

GetAssignedPortalIds hands back whatever PrintstationManager returns for the print station and the user. An empty list is a legitimate answer, but it is also what a missing link in the setup looks like, and neither case leaves a trace. The web service asks for these ids, and probably feeds them to GetAllPortalJobs, so the operator most likely sees an empty queue with nothing to say why.

The job loop has a quieter version of the same problem. When an item has no ticket, the block that fills Pages, Copies and TotalPages is skipped, and the OrderFields keeps whatever a new instance holds, probably zeros. When there is a ticket but NumberOfPages or DocumentQuantity is null, the null-coalescing operators turn the gap into 0. In both cases the item still goes into the result, and a zero that means "unknown" looks just like a zero that was stored.

I keep those fallbacks exactly as they are, because the print station clients may rely on getting every item with plain numbers. Throwing, or dropping the item, would turn a data gap into a lost job. What is missing is the diagnostic, so I only record the gap at the point where it is still known, before the null has become a 0. Checking the finished OrderFields for zeros afterwards would be simpler, but it could not tell a null from a real zero.

For output I use Trace from System.Diagnostics. It needs one import and no new dependency, and the host decides through its listeners where the messages go. If the application has its own logging facility, these calls could move to it later, but I have no basis here for picking one. The calls are conditional on the TRACE constant, which project templates normally define for release builds too; that should be checked for this project.

A warning per item inside the loop is the obvious form, but a print station probably refreshes its list regularly, and one bad ticket per line would soon bury everything else. So I collect the order detail ids in two lists and write at most one warning of each kind per call. The kinds stay separate because they point to different causes: a snapshot that was never stored, and one that was stored without its numbers. Only ids and counts are written. The ticket also carries the customer's name, and that has no place in a trace.

The loop starts from JobTicketTrackings for every job, so its cost grows with the queue. I start a stopwatch just before the loop and report the elapsed milliseconds with the item and portal counts in one informational line. The main query is finished by its ToList call before that point, so the figure covers only the per-item work, which is the part that a long queue would make slow.

Take a ticket with NumberOfPages null, DocumentQuantity 50 and TotalNumberOfPages null. Today it gives Pages 0, Copies 50 and TotalPages 0, silently. Afterwards it gives the same three values, and its order detail id appears in the warning about tickets lacking a page or copy count. With a ticket of 12 pages and 50 copies, no id is collected, and if every item is like that only the summary line is written. For a user with no assigned portal, the same empty list comes back, now with a warning naming both ids.

One edge needs care: the manager's result is passed through untouched today, so reading its Count without a check would make a null result throw where it did not before. I test for null together with the empty case and still return the same object. A test should attach a trace listener and pin down three things: a missing ticket and an incomplete ticket each land in their own warning, a complete queue produces no warning, and the returned items match what they are today in content and order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zalrivex.Skyline.DatabaseLayer.HelperClasses;
 using Zalrivex.Skyline.EntityFramework;
@@ -21,7 +22,14 @@
         /// </summary>
         public static List<Guid> GetAssignedPortalIds(Guid printStationId, Guid currentUserGuid, SkylineEntities context)
         {
-            return BusinessLayer.PrintStation.PrintstationManager.GetAssignedPortalIds(printStationId, currentUserGuid);
+            List<Guid> portalIds = BusinessLayer.PrintStation.PrintstationManager.GetAssignedPortalIds(printStationId, currentUserGuid);
+            if (portalIds == null || portalIds.Count == 0)
+            {
+                Trace.TraceWarning("No portal is linked to both print station {0} and user {1}.",
+                    printStationId, currentUserGuid);
+            }
+
+            return portalIds;
         }
 
         /// <summary>
@@ -37,6 +45,11 @@
                         where portalIds.Contains(o.PortalId) && !o.PendingConfirmation && !s.Complete && !s.Archived && !s.Deleted
                         orderby o.OrderDate descending
                         select new { o, od, s }).ToList();
+
+            // Collected over the whole list, so that each call traces one warning per kind of gap.
+            List<string> withoutTicket = new List<string>();
+            List<string> withoutCounts = new List<string>();
+            Stopwatch ticketTimer = Stopwatch.StartNew();
 
             List<OrderFields> result = new List<OrderFields>();
             foreach (var job in jobs)
@@ -54,8 +67,16 @@
                 fields.AccountCode = job.od.BillingCode;
                 fields.AccountName = job.od.BillingCodeName;
                 fields.AccountDescription = job.od.BillingCodeDescription;
-                if (ticket != null)
+                if (ticket == null)
                 {
+                    withoutTicket.Add(job.od.OrderDetailId.ToString());
+                }
+                else
+                {
+                    if (ticket.NumberOfPages == null || ticket.DocumentQuantity == null)
+                    {
+                        withoutCounts.Add(job.od.OrderDetailId.ToString());
+                    }
                     fields.Pages = ticket.NumberOfPages ?? 0;
                     fields.Copies = ticket.DocumentQuantity ?? 0;
                     fields.TotalPages = ticket.TotalNumberOfPages ?? fields.Pages * fields.Copies;
@@ -67,6 +88,20 @@
                 result.Add(fields);
             }
 
+            ticketTimer.Stop();
+            Trace.TraceInformation("Job list: {0} item(s) from {1} portal(s), job tickets read in {2} ms.",
+                result.Count, portalIds.Count, ticketTimer.ElapsedMilliseconds);
+            if (withoutTicket.Count > 0)
+            {
+                Trace.TraceWarning("Job list: {0} item(s) have no job ticket, order details: {1}",
+                    withoutTicket.Count, string.Join(", ", withoutTicket));
+            }
+            if (withoutCounts.Count > 0)
+            {
+                Trace.TraceWarning("Job list: {0} item(s) have a job ticket without page or copy count, order details: {1}",
+                    withoutCounts.Count, string.Join(", ", withoutCounts));
+            }
+
             return result;
         }
     }
